The interop views of the IDE automation interfaces declare only the handful of members the tool task needs, but nothing tells the runtime to call them by dispatch id. By default, a ComImport interface is treated as a dual interface and called through vtable slots worked out from the order of its declared members. Those slots do not match the real interfaces, so reading the active configuration name or the project properties reaches the wrong member. Every call should go through the dispatch id each member already carries, and the file's comments should say so.

Each of the five interfaces here (Configuration, ConfigurationManager, Project, Properties, Property) has only the ComImportAttribute and a GuidAttribute, plus a DefaultMemberAttribute on some. None of them has an InterfaceTypeAttribute. For a ComImport interface without one, the runtime assumes InterfaceIsDual. A dual interface is called early-bound through the vtable, and the slot for each method comes from where it sits in the managed declaration: after the three IUnknown slots and the four IDispatch slots, the first declared member gets slot 7, the next gets slot 8, and so on. The DispIdAttribute values on the accessors play no part in such a call.

That breaks these views, because each one is a deliberate subset. Configuration declares only ConfigurationName, so its getter gets slot 7. The real Configuration interface almost certainly has other members ahead of it, so slot 7 is some other method. ConfigurationManager declares only ActiveConfiguration, so that too goes to slot 7. The inherited IEnumerable does not add a slot, because ComImport interfaces do not carry inherited members into the vtable. Project's Properties getter goes to slot 7 and its ConfigurationManager getter to slot 8. Property's Value getter goes to slot 7, its setter to slot 8 and Name to slot 9. Properties.GetEnumerator goes to slot 7. In each case the call reaches whatever method the IDE happens to keep at that position, with a signature that probably does not match. The likely results are garbage, a wrong-type failure or an access violation.

The header comment says each member "carries the DispId through which it is called". That is what the author meant, but the code does not do it yet. The DispIds are there and look right for a late-bound view, for example 3 for ConfigurationName, 13 for ActiveConfiguration, 203 and 213 on Project, 0 and 40 on Property, and -4 for the new-enum call. The only thing missing is the instruction to use them.

The fix is to mark every interface with InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch). A call on such an interface goes through IDispatch::Invoke with the member's DispId and the right invoke flag (property get, property put or method), so declaration order stops mattering. That is the correct model for a trimmed view like this. The IDE's automation objects are dispatch-capable, and the DispIds are already declared per member.

The other fix the code suggests is to keep the dual layout and write out every member of each real interface in its real order, so the slots line up. I reject that. It would bloat the file with dozens of members CVToolTask never touches, and it would need an exact layout of each IDE interface reproduced by hand, where one missing or misplaced member silently shifts every later slot. Dispatch calls are a little slower than vtable calls, but this task makes a few property reads per build, so the cost does not matter.

I write the attribute fully qualified, as System.Runtime.InteropServices.InterfaceTypeAttribute with System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch. This matches how every other attribute in the file is spelled, so no using directive is needed. I put it right after each GuidAttribute line, so all five interfaces read the same way. Since the Guid line is unique per interface, each interface is one insertion point.

Some edge cases need checking. Properties.GetEnumerator with DispId -4 becomes an Invoke of DISPID_NEWENUM. That is the standard way to get an enumerator from a dispatch collection, and the custom marshaler still turns the returned IEnumVARIANT into an IEnumerator, so the comment on it stays true. The Value setter with DispId 0 becomes a property-put on the default member, which is what the getter/setter pair already describes. The MarshalAs attributes on return values (BStr, Interface, Struct) still apply, because the runtime converts the VARIANT result from Invoke into those types. For ConfigurationManager, the inherited IEnumerable should, on an IDispatch interface, fall back to DISPID_NEWENUM as well, though nothing here enumerates it. The casts from the IDE's objects do not change, since they still go through QueryInterface with the same Guids.

The names and signatures of all members stay the same, so callers such as the enumeration over project.Properties keep compiling and now get real property objects. The path through ConfigurationManager.ActiveConfiguration.ConfigurationName also stays the same. Take that path for a Debug build. Today the ActiveConfiguration getter goes to slot 7 of the IDE's ConfigurationManager, and whatever comes back is then treated as a Configuration, whose slot 7 is read as a BSTR. At best that is the wrong string, and it is unlikely to be "Debug", so the -dbg or -rel choice and the output directory index can come out wrong. After the change, the same expression invokes DispId 213, then 13, then 3 by name-free dispatch and returns "Debug". Likewise, reading Name on a Property today runs slot 9. After the change it invokes DispId 40 as a property get and returns the property's name.

The header comment needs rewriting so it states the rule and the reason for it: the views are partial, their vtables do not match, and so every call is dispatched by DispId. I also want it to warn that any member added later must carry its real DispId, because with dispatch calls that id is the only thing that picks the target.

A test should pin this down without the IDE. One check uses reflection to assert that every interface in the EnvDTE namespace of this assembly has InterfaceIsIDispatch. A second asserts that every accessor and method declared on those interfaces has a DispIdAttribute. A third, as an integration check, points a fake IDispatch server at the interfaces. It would register DispIds 3, 13, 40, 203, 213 and -4, and confirm that the chained reads return the values the server hands out, whatever order the members are declared in.

@@ -1,12 +1,18 @@
 /*
  * Declares COM interop views of a few IDE automation interfaces, exposing only what CVToolTask
  * uses: the active configuration's name and the project's property list. Each interface is marked
- * ComImport with a fixed Guid so the runtime can cast the IDE's COM objects to it. Each member
- * carries the DispId through which it is called.
+ * ComImport with a fixed Guid so the runtime can cast the IDE's COM objects to it.
+ *
+ * These views leave out most members of the real interfaces, so their vtable layout does not
+ * match the IDE's. Each interface is therefore marked InterfaceIsIDispatch: every call goes
+ * through IDispatch::Invoke with the DispId its accessor or method carries, and the position of
+ * a member in the declaration has no meaning. A member may only be added here together with its
+ * real DispId.
  */
 namespace EnvDTE {
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("90813589-FE21-4AA4-A2E5-053FD274E980")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Configuration {
         
         string ConfigurationName {
@@ -18,6 +24,7 @@
     
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("9043FDA1-345B-4364-900F-BC8598EB8E4F")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface ConfigurationManager : System.Collections.IEnumerable {
         
@@ -34,6 +41,7 @@
 
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("866311E6-C887-4143-9833-645F5B93F6F1")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Reflection.DefaultMemberAttribute("Name")]
     public interface Project {
         
@@ -52,6 +60,7 @@
 
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("4CC8CCF5-A926-4646-B17F-B4940CAED472")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface Properties : System.Collections.IEnumerable {
 
@@ -66,6 +75,7 @@
     
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("7B988E06-2581-485E-9322-04881E0600D0")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Reflection.DefaultMemberAttribute("Value")]
     public interface Property {
 
